VerifyPetBoxList is only safe to call once per collection. When the first box holds more than three pets, the surplus goes to the second box, but the next check sees those pets as misplaced, takes them out and may put them nowhere, so owned pets vanish from the boxes. The check also empties the pet map received from JSON as it goes. Repeated checks should settle: every owned pet with a box stays in one, positions do not shuffle between calls, and the received map stays complete. Later placement should follow the current PetIdList records. The first check of normal data must give the same boxes as today.

VerifyPetBoxList does three things in sequence. It drops ids from each box when the user does not own them or when PetIdList records another box, it inserts whatever is still left in PetIdDict at the front of the recorded box, and it caps box 0 at three pets by pushing the rest to the front of box 1. Each step is reasonable alone, but together they only work for a single pass over a collection.

The first cause is that the cap moves pets without leaving any trace of the move. A surplus pet now sits in box 1 while PetIdList still says 0. The next pass compares the recorded box with the box index, finds a mismatch, and removes the pet from box 1 as if it had been filed wrongly.

The second cause is that PetIdDict doubles as the worklist. Every id that is kept in a box is removed from that dictionary, so by the next pass it no longer describes what the user owns. A pet that was kept in box 0 and then pushed to box 1 is already gone from it, so once the next pass drops the pet from box 1, the insertion loop has nothing to restore it from.

Take pets 1 to 5, all recorded in box 0, with box 0 listing [1,2,3,4,5] and box 1 empty. Today the first pass gives [1,2,3] and [4,5] and leaves PetIdDict empty. The second pass removes 4 and 5 from box 1, finds no leftovers, and ends with [1,2,3] and []. Two owned pets are in no box. With the new lines the first pass gives the same [1,2,3] and [4,5], and the second pass leaves both lists exactly as they are.

Starting from empty boxes shows a slower version of the same fault. With pets 1 to 4 recorded in box 0 and met in that order, the first pass yields [4,3,2] and [1]. Today the second pass drops 1 from box 1, still finds it in PetIdDict, and puts it in front, giving [1,4,3] and [2]; the third pass then loses 2 altogether. Under the new lines the result stays [4,3,2] and [1] however often the check runs. This matters in practice because MyHomeViewController runs the check on the collection held by DBPetMgr and then reads both boxes, and it probably does so each time that view is set up.

The smallest idea would be to stop emptying PetIdDict, skip the kept pets when inserting, and change nothing else. That prevents the loss but not the churn: each pass would drop the surplus from box 1, reinsert it at the front of box 0, and push three-plus-n pets through the cap again, so the player's active pets would rotate on every call. The move itself has to be remembered.

I could remember it by writing 1 into PetIdList for each surplus pet. I decide against that because the map is public and its comment says it serves lookups against the DB, so other code probably treats it as the recorded state, and a display cap should not rewrite it. Instead I keep a private set, overflowPetIds, holding the ids the cap has moved. A pet recorded in box 0 may then stay in box 1 if, and only if, it is in that set. On a fresh collection the set is empty, so a pet that arrives listed in box 1 but recorded in box 0 is still moved to the front of box 0, as it is now.

The exception has to end when it stops being true. If a pet is found in its recorded box, its mark is cleared. Boxes are visited in ascending order, so a marked pet that has since been put back in box 0 loses its mark before box 1 is examined, and a stale second entry in box 1 is dropped. If the record changes to some third box, the exception does not apply either, because it requires the recorded box to be 0, and the pet goes to its new box.

For the worklist I use a local set of ids that some box kept, and walk PetIdList for the rest. PetIdList is the better source here because it is the same map that decides ownership a few lines earlier: a pet taken out of it during the session cannot come back through a stale received entry, and one whose record changes gets placed by the new record. ConvertData is already a stated precondition for that map, and it presumably fills it in the received order, so front insertion gives the same sequence on a first pass. Ids recorded as -1 are still skipped, and an id past the last box still throws. The only first-pass differences I can think of need malformed data, such as a zero-padded key, which today fails to match petId.ToString() and puts the pet in its box twice.

The numbers 0, 1 and 3 now carry meaning in more than one spot, so I give them private constants. The comments have to follow as well: the explanation of the removal step describes PetIdDict shrinking, which is no longer so, and the method summary should state that repeated calls are supported. All new members are private and the method keeps its signature, so callers compile as before.

A test should pin both examples above by running the check three times and comparing both lists after each run, and should assert that PetIdDict keeps its count. It should also cover a first pass where a pet recorded in box 0 arrives listed in box 1, a marked pet moved back to box 0 between runs, and an owned pet recorded as -1 that must stay out of every box.

@@ -2,7 +2,8 @@
  * Holds a user's pet collection as read from JSON: a map from pet id string to box id, and the
  * list of pet boxes. ConvertData must run first. It builds the integer PetIdList map that
  * VerifyPetBoxList relies on. VerifyPetBoxList then drops pets from boxes they don't belong to and
- * places unplaced pets at the front of their box. Last, it caps the first box's list.
+ * places unplaced pets at the front of their box. Last, it caps the first box's list. It can be
+ * called repeatedly: boxes that are already in order stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 {
     [JsonProperty(PropertyName = "petIdList")]
     // Json 으로 받는 데이터.
+    // Stays as received; VerifyPetBoxList works from PetIdList and does not change this map.
     public Dictionary<string, long> PetIdDict = new Dictionary<string, long>();
 
 
@@ -29,6 +31,17 @@
     /// Makes the conversion run once; later calls do not parse PetIdDict again.
     /// </summary>
     private bool isConverted = false;
+
+    // The active box is capped; pets over the cap are kept in the stored box.
+    private const int ActiveBoxIdx = 0;
+    private const int StoredBoxIdx = 1;
+    private const int MaxActivePets = 3;
+
+    /// <summary>
+    /// Pets that the cap moved to the stored box while PetIdList still records the active box.
+    /// Without this, the next VerifyPetBoxList call would take them for misplaced pets.
+    /// </summary>
+    private HashSet<int> overflowPetIds = new HashSet<int>();
 
     public List<int> ConvertData()
     {
@@ -60,51 +73,70 @@
 
     /// <summary>
     /// Requires ConvertData to have filled PetIdList, and requires ThePetBox to hold at least two
-    /// boxes, since boxes 0 and 1 are used at the end.
+    /// boxes, since boxes 0 and 1 are used at the end. May be called any number of times; pets
+    /// moved by the cap in an earlier call stay in the stored box.
     /// </summary>
     public void VerifyPetBoxList()
     {
+        // Pets that some box already holds rightly. All other owned pets are placed below.
+        HashSet<int> placedPetIds = new HashSet<int>();
+
         for (int boxIdx = 0; boxIdx < ThePetBox.Count; ++boxIdx)
         {
             List<int> petIdList = ThePetBox[boxIdx].PetIdList;
-            // Removes ids the user does not own or whose recorded box is not this box's index. Ids
-            // that are kept are removed from PetIdDict, so the pets left in the dictionary are
-            // those not yet in their correct box.
+            // Removes ids the user does not own or whose recorded box is not this box's index,
+            // except pets that the cap moved here earlier. Ids that are kept are noted in
+            // placedPetIds.
             petIdList.RemoveAll(
                 delegate(int petId) 
                 {
-                    if (!PetIdList.ContainsKey(petId))
+                    int recordedBox;
+                    if (!PetIdList.TryGetValue(petId, out recordedBox))
                         return true;
 
-                    if (PetIdList[petId] != boxIdx)
-                        return true;
+                    if (recordedBox == boxIdx)
+                    {
+                        // In its recorded box, so it no longer counts as moved by the cap.
+                        overflowPetIds.Remove(petId);
+                    }
+                    else
+                    {
+                        bool isOverflow = recordedBox == ActiveBoxIdx
+                            && boxIdx == StoredBoxIdx
+                            && overflowPetIds.Contains(petId);
+                        if (!isOverflow)
+                            return true;
+                    }
 
-                    PetIdDict.Remove(petId.ToString());
+                    placedPetIds.Add(petId);
                     return false;
                 }
                 );
         }
 
         // Insert the remaining pets into their box; skip those whose petBoxId is not set (-1).
-        foreach (KeyValuePair<string, long> unboxedPet in PetIdDict)
+        foreach (KeyValuePair<int, int> ownedPet in PetIdList)
         {
-            if ( unboxedPet.Value <= -1L)
+            if (ownedPet.Value <= -1 || placedPetIds.Contains(ownedPet.Key))
                 continue;
 
-            int petId = int.Parse(unboxedPet.Key);
             // Each remaining pet goes to the front of the box indexed by its box id; an id past
             // the last box throws.
-            ThePetBox[(int)unboxedPet.Value].PetIdList.Insert(0, petId);
+            ThePetBox[ownedPet.Value].PetIdList.Insert(0, ownedPet.Key);
         }
 
-        // First page (label = 0) contains 3 or less boxes. Move all others to page 1.
-        if (ThePetBox[0].PetIdList.Count > 3)
+        // The active box holds MaxActivePets pets or less. Move all others to the stored box.
+        List<int> activePets = ThePetBox[ActiveBoxIdx].PetIdList;
+        if (activePets.Count > MaxActivePets)
         {
             // Example: box 0 holds [a,b,c,d,e]; d and e go to the front of box 1, and box 0 keeps
             // [a,b,c].
-            List<int> boxZero = ThePetBox[0].PetIdList;
-            ThePetBox[1].PetIdList.InsertRange(0, boxZero.GetRange(3, boxZero.Count - 3));
-            boxZero.RemoveRange(3, boxZero.Count - 3);
+            List<int> overflowPets = activePets.GetRange(MaxActivePets, activePets.Count - MaxActivePets);
+            ThePetBox[StoredBoxIdx].PetIdList.InsertRange(0, overflowPets);
+            activePets.RemoveRange(MaxActivePets, overflowPets.Count);
+
+            // PetIdList keeps the recorded box, so remember the move for the next call.
+            overflowPetIds.UnionWith(overflowPets);
         }
     }
 
